StartParty gives its caller no way to learn when the party selector has actually opened. The tutorial entry point already takes a completion callback, but the regular flow goes through the friends request and possibly an invite popup, so the selector can open well after StartParty returns. Callers that want to act once the selector is on screen have nothing to hook into. StartParty should accept an optional callback that runs once the selector is open and filled, on every path that opens it. Existing no-argument calls must keep working unchanged.

Today StartParty is fire-and-forget. It calls getAndFilterFriends with a delegate. When the user is logged in, that delegate runs checkAndOpen. Otherwise it opens the Facebook invite friends popup and hands it checkAndOpen through Init. checkAndOpen calls checkNumberOfFriends with a delegate that runs openWindow. checkNumberOfFriends has one special case: a logged-in user with an empty playersToShow gets the invite popup, and openWindow is registered as that popup's close action instead of the onFinish delegate being invoked. So the selector opens on three paths: directly, after the Facebook popup, and after the invite popup closes. All three are asynchronous, and StartParty's signature gives the caller no signal.

StartTutorialParty already solves this for itself. It runs openWindow, re-enables touch, then invokes the callback it was given. The regular flow should offer the same thing, without forcing existing callers to change. StartParty is called with no arguments from the game wheel and from the social tests, so the new parameter has to be optional and default to null.

One option is to store the callback in a field, much as playersToShow is stored. I prefer threading it through the calls. A field would be overwritten if the same instance started a second party while the first was still waiting on the network or on a popup. Threading also makes the data flow obvious. openWindow takes an Action onOpened and invokes it right after partySelector.InflateWithFriends(), when the selector exists and holds its friends. Placing the call there means every path to the selector reports through one spot, and the callback can never run before the window is open. Because the callback is optional, openWindow checks it against null before invoking it. The file invokes delegates with .Invoke() and uses no newer syntax, so an explicit if fits its style.

checkAndOpen also takes the callback. It passes it both into the normal onFinish delegate, which calls openWindow(onSelectorOpened), and into checkNumberOfFriends as a second argument. That is needed for the logged-in, zero-friends case. There, onFinish is never invoked and the invite popup's close action opens the selector instead. If the callback only travelled through onFinish, that path would silently drop it. The close action therefore becomes an anonymous delegate that calls openWindow(onSelectorOpened). The same goes for the Facebook popup's Init, which now receives a delegate calling checkAndOpen(onSelectorOpened) instead of the bare method group.

I use the parameterless delegate syntax for both popup hooks rather than a lambda. I do not know the exact delegate types that AddActionOnClose and Init declare. Today they accept a void, parameterless method group, and an anonymous delegate with no parameter list converts to any delegate type with a void return and no out parameters. It is the safest drop-in.

StartTutorialParty keeps its own behaviour. It now calls openWindow(null), then EnableTouch, then its callback, in the same order as before. Passing its callback into openWindow would make it run before touch is re-enabled, which changes what the tutorial sees. So I leave that ordering exactly as it is.

Two examples. A logged-in user with three friends calls StartParty(cb). Today, once the friends response arrives, the selector opens with three entries and the caller learns nothing. With the new lines, checkAndOpen(cb) runs, Count is 3, onFinish runs openWindow(cb), the selector is filled with three entries, and cb fires once. A logged-in user with zero friends calls StartParty(cb). Today the invite popup opens, and when it closes openWindow runs and fills an empty selector. With the new lines the same happens, and cb fires right after that empty selector is filled. A user who is not logged in sees the Facebook popup first. cb fires only once the popup's action has led through checkAndOpen to the selector.

The edge cases follow from where the call sits. If a path never reaches openWindow, for example a popup that never fires its action, the callback is never invoked. That is the honest contract, and I document it in the StartParty summary. The callback runs at most once per StartParty call, because each path reaches openWindow at most once. Calling StartParty() with no argument passes null everywhere and behaves exactly as now. The five-friend trimming in getAndFilterFriends is untouched, so the selector still gets at most five entries.

The comments need care. The header describes what the class does and should mention the optional callback. The summary on checkNumberOfFriends says the popup's close "opens the selector directly". That stays true, but it should also say the close passes the callback along. The comment in StartParty's else branch says "The popup gets checkAndOpen". After the change the popup gets a delegate that calls checkAndOpen with the callback, so that sentence must be reworded.

A test should pin down several things. StartParty with a callback invokes it exactly once after the PlayerPartySelector window has been opened and InflateWithFriends has run, for both the logged-in and the logged-out path. In the logged-in zero-friends case, the callback must not fire until the invite popup closes. Plain StartParty() must still open the selector and throw nothing, which is what the existing social test exercises today.

I am not widening the callback to hand back the PlayerPartySelector. No caller needs the instance yet, and a plain Action matches the shape StartTutorialParty already uses. That keeps the two entry points consistent.

@@ -2,8 +2,9 @@
  * Fetches party friends, through the Facebook token when logged in or the plain endpoint
  * otherwise, keeps at most five, and opens the party selector with them. StartParty shows a
  * Facebook invite popup first to users who are not logged in. A logged-in user with no friends
- * gets an invite popup whose close opens the selector. StartTutorialParty blocks touch until the
- * selector is open.
+ * gets an invite popup whose close opens the selector. StartParty optionally takes a callback that
+ * runs once the selector has been opened and filled, on whichever path leads there.
+ * StartTutorialParty blocks touch until the selector is open.
  */
 using Chui;
 using System;
@@ -41,17 +42,20 @@
 
     /// <summary>
     /// When a logged-in user has no friends, onFinish is never called; the invite popup's close
-    /// action opens the selector directly instead. Users who are not logged in proceed even with an
-    /// empty list.
+    /// action opens the selector directly instead, passing onSelectorOpened along so it still runs
+    /// once the selector is open. Users who are not logged in proceed even with an empty list.
     /// </summary>
-    private void checkNumberOfFriends(Action onFinish)
+    private void checkNumberOfFriends(Action onFinish, Action onSelectorOpened)
     {
         if (playersToShow.Count == 0)
         {
             if (@_.fb.IsLoggedIn)
             {
                 var invitePopup = @_.windowManager.OpenWindow(@_.WindowsCatalogue.invitePopup).GetComponent<InvitePopup>();
-                invitePopup.AddActionOnClose(openWindow, null, null);
+                invitePopup.AddActionOnClose(delegate
+                {
+                    openWindow(onSelectorOpened);
+                }, null, null);
             }
             else
             {
@@ -64,19 +68,27 @@
         }
     }
 
-    public void StartParty()
+    /// <summary>
+    /// onSelectorOpened, when given, is invoked once right after the party selector has been opened
+    /// and filled, whichever path led to it. It is not invoked if the selector never opens.
+    /// </summary>
+    public void StartParty(Action onSelectorOpened = null)
     {
         getAndFilterFriends(delegate
         {
             if (@_.fb.IsLoggedIn)
             {
-                checkAndOpen();
+                checkAndOpen(onSelectorOpened);
             }
             else
             {
-                // The popup gets checkAndOpen, so the friend count check still happens after it.
+                // The popup's action runs checkAndOpen with the callback, so the friend count check
+                // still happens after it.
                 var invitePopup = @_.windowManager.OpenWindow(@_.WindowsCatalogue.fbInviteFriendsPopup).GetComponent<FbInviteFriendsPopup>();
-                invitePopup.Init(checkAndOpen);
+                invitePopup.Init(delegate
+                {
+                    checkAndOpen(onSelectorOpened);
+                });
             }
         });
     }
@@ -87,26 +99,30 @@
         @_.BlockTouch();
         getAndFilterFriends(delegate
         {
-            openWindow();
+            openWindow(null);
             @_.EnableTouch();
             callback.Invoke();
         });
     }
 
-    private void openWindow()
+    private void openWindow(Action onOpened)
     {
         var windowInstance = @_.windowManager.OpenWindow(@_.WindowsCatalogue.playerPartySelector);
         var partySelector = windowInstance.GetComponent<PlayerPartySelector>();
         // The selector gets this same list object, not a copy.
         partySelector.playersToShow = playersToShow;
         partySelector.InflateWithFriends();
+        if (onOpened != null)
+        {
+            onOpened.Invoke();
+        }
     }
 
-    private void checkAndOpen()
+    private void checkAndOpen(Action onSelectorOpened)
     {
         checkNumberOfFriends(delegate
         {
-            openWindow();
-        });
+            openWindow(onSelectorOpened);
+        }, onSelectorOpened);
     }
 }
